Several checks in the HtmlFilter tests would still pass if the code under test were wrong. The wrapper test hands both sides of each copy call the same pointer, so swapped arguments go unnoticed. If one of its checks fails, the altered kernel result stays in place for whatever test runs next. The string search data cannot tell a first substring match from a last one, and the integer formatting cases never come near the twelve-byte limit. Sharpen these tests so such faults fail where they occur, without loosening any existing check.

The wrapper test exists to prove that each export passes its arguments to KernelCalls unchanged, and the log comparison is strict about it: names, values and exact addresses all have to match. The weakness is in what goes in. L_CopyBitmap receives &bitmap twice, L_CopyMetaBitmap receives &meta twice and L_CopyFile receives file twice. Any wrapper that exchanged its first two pointers would produce exactly the same log entry, and exchanging two pointers of the same type is the mistake the compiler cannot catch for us.

Take L_CopyBitmap with the present lines. Say the local sits at address 1000. A correct wrapper logs 1000, 1000, 3u, and a swapped one logs 1000, 1000, 3u as well, so the test passes either way. With two separate locals at, say, 1000 and 2000, the expected entry is 1000, 2000, 3u, while a swapped wrapper logs 2000, 1000, 3u and the comparison fails. The same holds for the meta bitmaps and for the file names, which become two different pinned literals. I call them first and second rather than source and target, because the test only cares about position and has no business asserting which side is which.

The last argument of L_CopyFile is 0, and that has a similar blind spot: a wrapper that ignored the caller's value and sent a default 0 would look right. Passing 1 closes it, and the expected entry stays a plain int. The null window handle given to L_WinCloseHandle has the same limitation, but I leave it alone. Passing something other than null needs a cast to the parameter's pointer type, which these lines do not name, and guessing it is worse than keeping the check that null arrives as 0. The comment about the null handle therefore stays true.

The second fault in this test is about cleanup. KernelCalls is static, Result becomes 9 near the top, and the line that puts it back to 1 is the last statement in the method. Assert.Equal throws on a mismatch, so a single failing check skips the restore. Any later test that counts on 1 would then probably see 9 and fail for a reason unrelated to its own subject, hiding the real culprit among false ones.

A finally block is the direct answer. I considered having the class implement IDisposable, since xUnit disposes the instance after each test and that would avoid indenting the body further. But it would write to the shared static after every test in the class, including those on processor count or string search that never touch it. Keeping the restore in the one method that changes the value is narrower and easier to read. Only local declarations stand between setting 9 and entering the try, so there is no gap where an exception could slip past. I keep restoring the literal 1, as the present code does, rather than saving the earlier value.

In the string search test the text is "a/b/c" and the needle is "b/", which occurs exactly once, at offset 2. A strstr that returned the last occurrence would also give 2, although the test's name promises first and last. If the text is "a/b/b/c", the needle occurs at offsets 2 and 4. A correct search still returns 2, and one that scans from the end returns 4 and fails.

That longer text moves the other expectations in a predictable way. The slashes are at offsets 1, 3 and 5, so strchr and wcschr still expect 1, while strrchr and wcsrchr now expect 5 instead of 3. There is a gain here too: with a slash in the middle, a reverse search that merely steps to the second match no longer satisfies the check. I use the same text for the narrow and the wide string so that one comment describes both.

The not-found side is also only half covered. A null result is checked for strchr, wcsrchr and strstr, but not for strrchr or wcschr, so I add those two. The strstr miss uses "x", which never matches even one character. The more interesting miss is a needle that starts matching at the very end of the text: "c/" matches the final c and then meets the terminator. A loop that treats running out of text as success would return offset 6 there, where the C contract calls for null.

For IntToString, the test name and summary speak of a twelve-byte limit, yet the cases sit far from it. The longest success is "ffffffff", nine bytes with its terminator, and the only failure needs thirty-three. An implementation that was one byte too strict or a few bytes too lax would pass them all. int.MinValue in radix 10 prints as "-2147483648", eleven characters plus a terminator, which fills the twelve bytes exactly and must succeed with 0.

Its counterpart is 2048 in radix 2: a one followed by eleven zeros is twelve digits, so the terminator makes thirteen bytes, one over the limit. That has to give code 34 and an empty buffer, just like the existing failing case. Both follow from the rule the summary already states, so I extend the summary to explain the two numbers. int.MinValue has the further merit of being the one value whose negation overflows a 32-bit int, a classic slip in hand-written formatting.

These are test-only changes, and every existing kind of check survives with the same or stricter data. If one of the new cases fails on its first run, I would treat it as a finding about the module and look there before touching the expectation. I also adjust the header comment, which says arguments arrive unchanged, to say that they arrive in order as well, since the test can now stand behind that claim.

@@ -1,8 +1,8 @@
 /*
  * Tests the HtmlFilter module's exports. Its native wrappers must pass their arguments unchanged
- * to KernelCalls, which logs each call and returns its preset Result. The test also checks the
- * values from the processor count, event handle, integer formatting and C-style string search
- * routines.
+ * and in order to KernelCalls, which logs each call and returns its preset Result. The test also
+ * checks the values from the processor count, event handle, integer formatting and C-style string
+ * search routines.
  */
 extern alias HtmlFilter;
 using System;
@@ -19,32 +19,42 @@
     public void WrappersForwardTheirArgumentsAndReturnTheKernelsResult()
     {
         // KernelCalls is static, so the log is cleared first and Result is set to 9, a value
-        // unlike the 1 restored at the end, so each return is seen to come from it.
+        // unlike the 1 restored at the end, so each return is seen to come from it. The restore
+        // sits in a finally block, since a failed check would otherwise leave the 9 to other
+        // tests.
         KernelCalls.Log.Clear();
         KernelCalls.Result = 9;
-        _BITMAPHANDLE bitmap;
-        _METABITMAP meta;
+        // No call gets the same pointer twice, so a wrapper that swaps two of them is caught. The
+        // last argument of L_CopyFile is 1, as a wrapper that sent a fixed 0 would go unnoticed.
+        _BITMAPHANDLE firstBitmap, secondBitmap;
+        _METABITMAP firstMeta, secondMeta;
         ulong memory;
-        fixed (char* file = "a.txt")
+        try
         {
-            Assert.Equal(9, HtmlModule.L_CopyBitmap(&bitmap, &bitmap, 3u));
-            Assert.Equal(9, HtmlModule.L_ManageMemory((L_MEMORY_COMMAND)1, 8ul, &memory));
-            Assert.Equal(9, HtmlModule.L_CopyFile(file, file, 0));
-            Assert.Equal(9, HtmlModule.L_WinCloseHandle(null, 5, file));
-            Assert.Equal(9, HtmlModule.L_CopyMetaBitmap(&meta, &meta));
-            // The log is flattened into name and argument-array pairs, with pointers recorded as
-            // nint, so the exact addresses must reach the kernel; a null window handle shows up as
-            // 0.
-            Assert.Equal(new object[]
+            fixed (char* firstFile = "a.txt", secondFile = "b.txt")
             {
-                "L_CopyBitmap", new object[] { (nint)(&bitmap), (nint)(&bitmap), 3u },
-                "L_ManageMemory", new object[] { (L_MEMORY_COMMAND)1, 8ul, (nint)(&memory) },
-                "L_CopyFile", new object[] { (nint)file, (nint)file, 0 },
-                "L_WinCloseHandle", new object[] { (nint)0, 5, (nint)file },
-                "L_CopyMetaBitmap", new object[] { (nint)(&meta), (nint)(&meta) },
-            }, KernelCalls.Log.SelectMany(c => new object[] { c.Name, c.Arguments }));
+                Assert.Equal(9, HtmlModule.L_CopyBitmap(&firstBitmap, &secondBitmap, 3u));
+                Assert.Equal(9, HtmlModule.L_ManageMemory((L_MEMORY_COMMAND)1, 8ul, &memory));
+                Assert.Equal(9, HtmlModule.L_CopyFile(firstFile, secondFile, 1));
+                Assert.Equal(9, HtmlModule.L_WinCloseHandle(null, 5, firstFile));
+                Assert.Equal(9, HtmlModule.L_CopyMetaBitmap(&firstMeta, &secondMeta));
+                // The log is flattened into name and argument-array pairs, with pointers recorded
+                // as nint, so the exact addresses must reach the kernel; a null window handle
+                // shows up as 0.
+                Assert.Equal(new object[]
+                {
+                    "L_CopyBitmap", new object[] { (nint)(&firstBitmap), (nint)(&secondBitmap), 3u },
+                    "L_ManageMemory", new object[] { (L_MEMORY_COMMAND)1, 8ul, (nint)(&memory) },
+                    "L_CopyFile", new object[] { (nint)firstFile, (nint)secondFile, 1 },
+                    "L_WinCloseHandle", new object[] { (nint)0, 5, (nint)firstFile },
+                    "L_CopyMetaBitmap", new object[] { (nint)(&firstMeta), (nint)(&secondMeta) },
+                }, KernelCalls.Log.SelectMany(c => new object[] { c.Name, c.Arguments }));
+            }
         }
-        KernelCalls.Result = 1;
+        finally
+        {
+            KernelCalls.Result = 1;
+        }
     }
 
     [Fact]
@@ -68,13 +78,16 @@
     /// <summary>
     /// Only radix 10 prints a sign; in radix 16, -1 prints as its 32-bit pattern ffffffff. In radix
     /// 2 that pattern needs 32 digits plus a terminator, which is more than twelve bytes, so the
-    /// test expects code 34 and an empty buffer.
+    /// test expects code 34 and an empty buffer. With the terminator, int.MinValue in radix 10
+    /// fills the twelve bytes exactly, and 2048 in radix 2 needs one byte more.
     /// </summary>
     [Theory]
     [InlineData(-42, 10, 0, "-42")]
+    [InlineData(int.MinValue, 10, 0, "-2147483648")]
     [InlineData(255, 16, 0, "ff")]
     [InlineData(-1, 16, 0, "ffffffff")]
     [InlineData(-1, 2, 34, "")]
+    [InlineData(2048, 2, 34, "")]
     public void IntToStringWritesTheNumberInItsRadixWithinTwelveBytes(int value, int radix, int error, string text)
     {
         HtmlFilter::a.hs buffer;
@@ -87,25 +100,31 @@
     {
         // Encoding.ASCII adds no terminator, so each narrow string carries an explicit \0; the
         // pinned wide literal is already terminated.
-        byte[] narrow = Encoding.ASCII.GetBytes("a/b/c\0");
+        byte[] narrow = Encoding.ASCII.GetBytes("a/b/b/c\0");
         byte[] sub = Encoding.ASCII.GetBytes("b/\0");
         byte[] missing = Encoding.ASCII.GetBytes("x\0");
-        fixed (char* w = "a/b/c")
+        byte[] cutOff = Encoding.ASCII.GetBytes("c/\0");
+        fixed (char* w = "a/b/b/c")
+        fixed (byte* c = cutOff)
         fixed (byte* n = narrow)
         fixed (byte* s = sub)
         fixed (byte* m = missing)
         {
             sbyte* text = (sbyte*)n;
-            // In "a/b/c" the first '/' is at offset 1 and the last at 3, and "b/" starts at offset
-            // 2.
+            // In "a/b/b/c" the first '/' is at offset 1 and the last at 5. "b/" starts at offsets
+            // 2 and 4, and the first of them must be found.
             Assert.Equal(1, HtmlModule.strchr(text, '/') - text);
-            Assert.Equal(3, HtmlModule.strrchr(text, '/') - text);
+            Assert.Equal(5, HtmlModule.strrchr(text, '/') - text);
             Assert.Equal(1, HtmlModule.wcschr(w, '/') - w);
-            Assert.Equal(3, HtmlModule.wcsrchr(w, '/') - w);
+            Assert.Equal(5, HtmlModule.wcsrchr(w, '/') - w);
             Assert.Equal(2, HtmlModule.strstr(text, (sbyte*)s) - text);
             Assert.True(HtmlModule.strchr(text, 'x') == null);
+            Assert.True(HtmlModule.strrchr(text, 'x') == null);
+            Assert.True(HtmlModule.wcschr(w, 'x') == null);
             Assert.True(HtmlModule.wcsrchr(w, 'x') == null);
             Assert.True(HtmlModule.strstr(text, (sbyte*)m) == null);
+            // "c/" matches the last character only, and the text ends before the '/'.
+            Assert.True(HtmlModule.strstr(text, (sbyte*)c) == null);
         }
     }
 }
